Saving an agenda entry describes the same set of fields twice, once for a new entry and once for an existing one. The install scope, the agenda key and the rule for leaving out missing values are also repeated from method to method. A field or rule changed in one place can easily be missed in the other, and then new and edited entries store different things. Each of these should be stated once for the whole class. Callers must notice nothing: same signatures, same values sent to the same procedures, same exceptions and same returned rows.

Insert and Update both turn a ScheduleEvent and eight optional arguments into the parameters of a stored procedure. Each does it with its own full copy: two guest tables, start, title, IsCanceled, end, allDay, the user and link IDs, the two confirmation flags, reScheduleID and editable. Comparing the copies, I find only one real difference in what they send. Update also sends agendaID, straight after installID. Everything else matches in name, value and order.

That agreement is held together by hand. If someone adds a field to the Insert copy and forgets Update, the code still compiles and both methods still run. The field is then stored when an entry is created and left out when it is edited. What the procedure does with a missing parameter is decided in the database, so the symptom could be an error or a quietly stale column. Nothing in the C# would point at the cause.

The comments show the same strain. The explanation that an empty start throws before any database call, and that null IDs are left out, stands only beside the Insert copy. Update follows the same rules without saying so. A reader who opens Update first has to work out whether the bare lines are meant to behave like the other method or only happen to.

Smaller repetitions surround this one. Get, ListByUserId, Insert, Update, ScheduleEventUpdate and Delete each create a DynamicParameters and add installID from installAttributes.ClientId. Get, Update, ScheduleEventUpdate and Delete then add agendaID. The install scope is the one thing no call may lack, so I want it to come with the parameter set and not depend on each method remembering the line.

So I split the construction into layers. CreateInstallParameters returns a set that already holds installID. CreateAgendaParameters builds on it and adds agendaID, for calls that address one existing agenda. AddScheduleEventParameters adds everything that describes a saved event. Insert combines the first and the last, and Update combines the second and the last. The single difference between the two saves is then visible in one line of each method.

The other obvious route is a single private save method that takes an optional agenda ID and picks the procedure. I decide against it because the two endings really differ. Insert reads the new ID from the scalar that AgendaInsert returns, while Update ignores the result of Execute and reloads by the ID it has already parsed. Folding them together would put a branch at both ends just to share the middle, and the middle is the only part that is duplicated.

The rule for missing values gets its own small generic helper, AddOptionalParameter, which adds a parameter only when the nullable has a value. The distinction matters: leaving a parameter out lets a procedure use its own default, while sending null overrides that default. The helper must therefore skip the Add call entirely and never pass null through. Constraining T to struct lets it serve both DateTime and int values, and the boxed value that reaches Dapper is the same as today.

Take an Insert with personID 12, workOrderID null and an event whose end is empty. Under the present lines personID is added as 12, while workOrderID and end are skipped by their HasValue checks. Under the new lines the same three values go through AddOptionalParameter, which adds personID as 12 and adds nothing for the other two. The flags confirmedByCompany, confirmedByPerson and editable are still always sent, because they are plain bools and never missing.

Take an Update where id is "41" and guestClients holds two entries, one of them canceled. Today agendaID becomes 41, the canceled entry is dropped by FindAll, and the client table carries one row. With the shared helper the ID is still parsed first, the same FindAll runs inside AddScheduleEventParameters, and the table still has one row. The set still starts with installID, then agendaID 41, then start.

Exceptions need the same care as values. In Update a bad id must fail first, so int.Parse stays in the method, ahead of any parameter work. In the helper the guest tables are built before start is read, as both methods do now. An event with a null guestClients list and no start therefore still fails on the list, and one with only start missing still gets InvalidOperationException from Value. I do not soften either case, because this work is not meant to change what is accepted.

ListByUserId and ScheduleEventUpdate do not save a whole event, so they must not use the event helper. They only share the scope and the optional rule. For ListByUserId with user 5, a start and no end, the set holds installID, userID 5, start and showAll, both now and afterwards. ScheduleEventUpdate keeps sending only the key, start, end when present, and allDay, so moving an entry still sends no title or guests.

The public surface stays as it is. AgendaBusiness calls Insert and Update with just the event and passes a nullable end to ScheduleEventUpdate, and those calls keep compiling against unchanged signatures and defaults. The new helper for event fields deliberately has no default arguments. If it had them, a method that forgot to forward reScheduleID would compile and silently send nothing, which is the same kind of slip I am trying to rule out.

Eight positional arguments do carry one risk: four neighbouring int? values could be swapped without the compiler objecting. I keep the helper's argument order identical to that of Insert and Update, so each forwarding call reads in the same order as its own signature. A parameter object would remove the risk, but it adds a type for two callers. Some comments need to move as well. The file header should mention the shared helper, and the guest client table helper now has one caller where it speaks of several.

A test should pin the parameter names and values for both saves: every optional argument supplied, then none, with Update differing from Insert only by agendaID. It should use distinct values for employeeID, personID, workOrderID and crmActionID, so that a swap shows up. It should also cover a canceled guest client, a null guests list giving an empty table, and an empty start throwing. Since Database is called statically, such a test probably has to run against a database or look at the parameter set directly.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes agenda entries through stored procedures, and every call is scoped by the
- * install's ClientId from the injected InstallAttributes. Insert and Update turn a ScheduleEvent
- * into named parameters plus two table-valued guest parameters built by the private table helpers.
+ * install's ClientId from the injected InstallAttributes. Insert and Update share one private
+ * helper that turns a ScheduleEvent into named parameters plus two table-valued guest parameters.
  * They run the procedure and then reload the saved row through Get, so callers get what the
  * database stored. ListByUserId reads three result sets in one call and attaches guest rows to
  * each agenda in memory. ScheduleEventUpdate and Delete send only the agenda key and, for the
@@ -39,10 +39,7 @@
 
         public Agenda Get(int agendaID)
         {
-            var dynamicParameters = new DynamicParameters();
-
-            dynamicParameters.Add("installID", installAttributes.ClientId);
-            dynamicParameters.Add("agendaID", agendaID);
+            var dynamicParameters = CreateAgendaParameters(agendaID);
 
             // Insert, Update and ScheduleEventUpdate all end by calling this, so their return
             // value is the row as re-read from AgendaGet.
@@ -51,17 +48,14 @@
 
         public List<Agenda> ListByUserId(int userID, DateTime? start = null, DateTime? end = null, bool showAll = false)
         {
-            var dynamicParameters = new DynamicParameters();
-
-            dynamicParameters.Add("installID", installAttributes.ClientId);
+            var dynamicParameters = CreateInstallParameters();
+
             dynamicParameters.Add("userID", userID);
 
             // Each date bound is added only when supplied, so a missing start or end is left out
             // of the call rather than sent as null.
-            if (start.HasValue)
-                dynamicParameters.Add("start", start.Value);
-            if (end.HasValue)
-                dynamicParameters.Add("end", end.Value);
+            AddOptionalParameter(dynamicParameters, "start", start);
+            AddOptionalParameter(dynamicParameters, "end", end);
 
             dynamicParameters.Add("showAll", showAll);
 
@@ -99,127 +93,122 @@
 
         public Agenda Insert(ScheduleEvent scheduleEvent, int? employeeID = null, int? personID = null, int? workOrderID = null, int? crmActionID = null, bool confirmedByCompany = false, bool confirmedByPerson = false, int? reScheduleID = null, bool editable = true)
         {
+            // A new agenda has no key yet, so only the install scope precedes the event's fields.
+            var dynamicParameters = CreateInstallParameters();
+            AddScheduleEventParameters(dynamicParameters, scheduleEvent, employeeID, personID, workOrderID, crmActionID, confirmedByCompany, confirmedByPerson, reScheduleID, editable);
+
+
+            // The scalar returned by AgendaInsert is taken as the new agenda's ID and used to
+            // reload it.
+            int agendaID = Database.ExecuteScalar("AgendaInsert", dynamicParameters, logger);
+
+            return this.Get(agendaID);
+        }
+        public Agenda Update(ScheduleEvent scheduleEvent, int? employeeID = null, int? personID = null, int? workOrderID = null, int? crmActionID = null, bool confirmedByCompany = false, bool confirmedByPerson = false, int? reScheduleID = null, bool editable = true)
+        {
+            // The event's string id must parse as an int; a null or non-numeric id throws before
+            // anything is sent.
+            int agendaID = int.Parse(scheduleEvent.id);
+            // The key is the only parameter Insert does not send; the event's fields and the full
+            // guest tables come from the same helper.
+            var dynamicParameters = CreateAgendaParameters(agendaID);
+            AddScheduleEventParameters(dynamicParameters, scheduleEvent, employeeID, personID, workOrderID, crmActionID, confirmedByCompany, confirmedByPerson, reScheduleID, editable);
+
+            // The result of Execute is not used; the row is reloaded by the ID parsed above.
+            Database.Execute("AgendaUpdate", dynamicParameters, logger);
+
+            return this.Get(agendaID);
+        }
+        /// <summary>
+        /// Changes only the timing of an existing agenda: start, optional end and the all-day flag.
+        /// It sends no title, guests or links, then returns the reloaded row.
+        /// </summary>
+        public Agenda ScheduleEventUpdate(int agendaID, DateTime start, DateTime? end = null, bool allDay = false)
+        {
+
+            var dynamicParameters = CreateAgendaParameters(agendaID);
+
+            dynamicParameters.Add("start", start);
+            AddOptionalParameter(dynamicParameters, "end", end);
+            dynamicParameters.Add("allDay", allDay);
+
+            Database.Execute("AgendaScheduleEventUpdate", dynamicParameters, logger);
+
+            return this.Get(agendaID);
+        }
+
+        /// <summary>
+        /// Scoped by install like every other call; nothing is returned or reloaded afterwards.
+        /// </summary>
+        public void Delete(int agendaID)
+        {
+            var dynamicParameters = CreateAgendaParameters(agendaID);
+
+            Database.Execute("AgendaDelete", dynamicParameters, logger);
+        }
+        /// <summary>
+        /// Starts the parameter set of every procedure call in this class with the install scope.
+        /// </summary>
+        private DynamicParameters CreateInstallParameters()
+        {
+            var dynamicParameters = new DynamicParameters();
+
+            dynamicParameters.Add("installID", installAttributes.ClientId);
+
+            return dynamicParameters;
+        }
+        /// <summary>
+        /// Install scope plus agendaID, for calls that address one existing agenda.
+        /// </summary>
+        private DynamicParameters CreateAgendaParameters(int agendaID)
+        {
+            var dynamicParameters = CreateInstallParameters();
+
+            dynamicParameters.Add("agendaID", agendaID);
+
+            return dynamicParameters;
+        }
+        /// <summary>
+        /// Adds the parameter only when it has a value; a null is left out of the call instead of
+        /// being sent as null.
+        /// </summary>
+        private void AddOptionalParameter<T>(DynamicParameters dynamicParameters, string name, T? value) where T : struct
+        {
+            if (value.HasValue)
+                dynamicParameters.Add(name, value.Value);
+        }
+        /// <summary>
+        /// Adds every field of a saved agenda that AgendaInsert and AgendaUpdate have in common.
+        /// The arguments have no defaults, so Insert and Update must each forward all of theirs.
+        /// </summary>
+        private void AddScheduleEventParameters(DynamicParameters dynamicParameters, ScheduleEvent scheduleEvent, int? employeeID, int? personID, int? workOrderID, int? crmActionID, bool confirmedByCompany, bool confirmedByPerson, int? reScheduleID, bool editable)
+        {
             // User guests are sent as given, while canceled guest clients are dropped before the
-            // table is built, so Insert never passes them on. guestClients must be non-null,
-            // because FindAll is called on it directly.
+            // table is built. guestClients must be non-null, because FindAll is called on it
+            // directly.
             DataTable agendaGuestsParameter = CreateAgendaGuestsParameter(scheduleEvent.guests);
             DataTable agendaGuestClientsParameter = CreateAgendaGuestClientsParameter(scheduleEvent.guestClients.FindAll(g => !g.IsCanceled));
 
-            var dynamicParameters = new DynamicParameters();
-
-            dynamicParameters.Add("installID", installAttributes.ClientId);
             // start is required: reading Value on an empty start throws InvalidOperationException
             // before any database call.
             dynamicParameters.Add("start", scheduleEvent.start.Value);
             dynamicParameters.Add("title", scheduleEvent.title);
             dynamicParameters.Add("IsCanceled", scheduleEvent.isCanceled);
-            // This and the optional IDs below are left out of the parameter set when null instead
-            // of being sent as nulls.
-            if (scheduleEvent.end.HasValue)
-                dynamicParameters.Add("end", scheduleEvent.end.Value);
+            AddOptionalParameter(dynamicParameters, "end", scheduleEvent.end);
             dynamicParameters.Add("allDay", scheduleEvent.allDay);
-            if (scheduleEvent.userID.HasValue)
-                dynamicParameters.Add("userID", scheduleEvent.userID.Value);
-            if (employeeID.HasValue)
-                dynamicParameters.Add("employeeID", employeeID.Value);
-            if (personID.HasValue)
-                dynamicParameters.Add("personID", personID.Value);
-            if (workOrderID.HasValue)
-                dynamicParameters.Add("workOrderID", workOrderID.Value);
-            if (crmActionID.HasValue)
-                dynamicParameters.Add("crmActionID", crmActionID.Value);
+            AddOptionalParameter(dynamicParameters, "userID", scheduleEvent.userID);
+            AddOptionalParameter(dynamicParameters, "employeeID", employeeID);
+            AddOptionalParameter(dynamicParameters, "personID", personID);
+            AddOptionalParameter(dynamicParameters, "workOrderID", workOrderID);
+            AddOptionalParameter(dynamicParameters, "crmActionID", crmActionID);
             dynamicParameters.Add("confirmedByCompany", confirmedByCompany);
             dynamicParameters.Add("confirmedByPerson", confirmedByPerson);
-            if (reScheduleID.HasValue)
-                dynamicParameters.Add("reScheduleID", reScheduleID.Value);
+            AddOptionalParameter(dynamicParameters, "reScheduleID", reScheduleID);
             dynamicParameters.Add("editable", editable);
             // Both tables are sent as table-valued parameters, so an empty guest list still sends
             // a table with its columns and zero rows.
             dynamicParameters.Add("AgendaGuests", Database.GetTableValueParameter(agendaGuestsParameter, "dbo.AgendaGuestTableType"));
             dynamicParameters.Add("AgendaGuestClients", Database.GetTableValueParameter(agendaGuestClientsParameter, "dbo.AgendaGuestClientTableType"));
-
-
-            // The scalar returned by AgendaInsert is taken as the new agenda's ID and used to
-            // reload it.
-            int agendaID = Database.ExecuteScalar("AgendaInsert", dynamicParameters, logger);
-
-            return this.Get(agendaID);
-        }
-        public Agenda Update(ScheduleEvent scheduleEvent, int? employeeID = null, int? personID = null, int? workOrderID = null, int? crmActionID = null, bool confirmedByCompany = false, bool confirmedByPerson = false, int? reScheduleID = null, bool editable = true)
-        {
-            // The event's string id must parse as an int; a null or non-numeric id throws before
-            // anything is sent.
-            int agendaID = int.Parse(scheduleEvent.id);
-            // Guest tables are rebuilt in full from the event, with canceled guest clients removed
-            // as in Insert.
-            DataTable agendaGuestsParameter = CreateAgendaGuestsParameter(scheduleEvent.guests);
-            DataTable agendaGuestClientsParameter = CreateAgendaGuestClientsParameter(scheduleEvent.guestClients.FindAll(g => !g.IsCanceled));
-
-            var dynamicParameters = new DynamicParameters();
-
-            dynamicParameters.Add("installID", installAttributes.ClientId);
-            dynamicParameters.Add("agendaID", agendaID);
-            dynamicParameters.Add("start", scheduleEvent.start.Value);
-            dynamicParameters.Add("title", scheduleEvent.title);
-            dynamicParameters.Add("IsCanceled", scheduleEvent.isCanceled);
-            if (scheduleEvent.end.HasValue)
-                dynamicParameters.Add("end", scheduleEvent.end.Value);
-            dynamicParameters.Add("allDay", scheduleEvent.allDay);
-            if (scheduleEvent.userID.HasValue)
-                dynamicParameters.Add("userID", scheduleEvent.userID.Value);
-            if (employeeID.HasValue)
-                dynamicParameters.Add("employeeID", employeeID.Value);
-            if (personID.HasValue)
-                dynamicParameters.Add("personID", personID.Value);
-            if (workOrderID.HasValue)
-                dynamicParameters.Add("workOrderID", workOrderID.Value);
-            if (crmActionID.HasValue)
-                dynamicParameters.Add("crmActionID", crmActionID.Value);
-            dynamicParameters.Add("confirmedByCompany", confirmedByCompany);
-            dynamicParameters.Add("confirmedByPerson", confirmedByPerson);
-            if (reScheduleID.HasValue)
-                dynamicParameters.Add("reScheduleID", reScheduleID.Value);
-            dynamicParameters.Add("editable", editable);
-            dynamicParameters.Add("AgendaGuests", Database.GetTableValueParameter(agendaGuestsParameter, "dbo.AgendaGuestTableType"));
-            dynamicParameters.Add("AgendaGuestClients", Database.GetTableValueParameter(agendaGuestClientsParameter, "dbo.AgendaGuestClientTableType"));
-
-            // The result of Execute is not used; the row is reloaded by the ID parsed above.
-            Database.Execute("AgendaUpdate", dynamicParameters, logger);
-
-            return this.Get(agendaID);
-        }
-        /// <summary>
-        /// Changes only the timing of an existing agenda: start, optional end and the all-day flag.
-        /// It sends no title, guests or links, then returns the reloaded row.
-        /// </summary>
-        public Agenda ScheduleEventUpdate(int agendaID, DateTime start, DateTime? end = null, bool allDay = false)
-        {
-
-            var dynamicParameters = new DynamicParameters();
-
-            dynamicParameters.Add("installID", installAttributes.ClientId);
-            dynamicParameters.Add("agendaID", agendaID);
-            dynamicParameters.Add("start", start);
-            if (end.HasValue)
-                dynamicParameters.Add("end", end.Value);
-            dynamicParameters.Add("allDay", allDay);
-
-            Database.Execute("AgendaScheduleEventUpdate", dynamicParameters, logger);
-
-            return this.Get(agendaID);
-        }
-
-        /// <summary>
-        /// Scoped by install like every other call; nothing is returned or reloaded afterwards.
-        /// </summary>
-        public void Delete(int agendaID)
-        {
-            var dynamicParameters = new DynamicParameters();
-
-            dynamicParameters.Add("installID", installAttributes.ClientId);
-            dynamicParameters.Add("agendaID", agendaID);
-
-            Database.Execute("AgendaDelete", dynamicParameters, logger);
         }
         /// <summary>
         /// Builds the rows for dbo.AgendaGuestTableType, one row of UserID and Confirmed per guest,
@@ -240,7 +229,7 @@
         }
         /// <summary>
         /// Builds the rows for dbo.AgendaGuestClientTableType, one row of ClientID, Email and
-        /// Confirmed per guest client. Callers pass only non-canceled guest clients, and a null
+        /// Confirmed per guest client. The caller passes only non-canceled guest clients, and a null
         /// list gives an empty table.
         /// </summary>
         private DataTable CreateAgendaGuestClientsParameter(List<ScheduleEventGuestClient> guests)
